Rolling up linear velocity samples throws away their uncertainty. Every sample can carry a sigma for X, Y and Z, but a roll-up of any kind (average, min, max, standard deviation) comes back with the three sigmas empty, and so does the result of combining several roll-ups.

Roll-ups should report the requested statistic for each sigma beside the one for its axis, and combining should keep them. Missing sigmas must never cost the caller the X, Y and Z results: leave just that sigma empty. Axis values, row counts and the existing null results stay as they are. Anything that displays a roll-up will then see sigmas too.

A linear velocity sample has six nullable measurements: X, Y, Z and a sigma for each. The roll-up path deals with only half of them. In GetRollUpAsync each of the four statistic branches projects Value, Value1 and Value2 from X, Y and Z plus a Count, and the object built afterwards sets X, Y and Z and nothing else. The sigmas are lost in the query itself, before any result reaches memory.

RollUp has the same gap one level up. It combines x, y and z, and its closing comment says outright that the sigmas are left unset. Fixing only the query would therefore help a caller who asks for a single roll-up and not one who combines several, so both methods have to change together for the feature to be whole.

The first decision is where the extra columns travel. QueryNullableDoubleValue is used here through numbered members, of which this code touches three. Widening it with more numbered members would mean changing a shared type, and Value3 standing for XSigma would be easy to cross over. I prefer a small private projection class inside LinearVelocityObs, with members named after the columns they hold. Projecting straight into LinearVelocityObs would be shorter still, but it is probably a mapped entity, and Entity Framework 6 refuses to construct mapped entities in a query.

The second decision is what statistic a sigma gets. I apply the one the caller asked for: the average of XSigma beside the average of X, the smallest beside the smallest, and so on. A propagated uncertainty of the mean is another reading, but it only makes sense for Average and would need assumptions about independence that nothing here states. Treating each sigma as a column in its own right is predictable and reads the same way in all four branches.

All six aggregates stay inside the existing constant grouping, so there is still one statement and one result row. Issuing a second query for the sigmas would be simpler to bolt on, but the two could see different rows if data arrives between them, and it would double the round trips. The average branch has a comment that speaks of all three averages and of null X, Y or Z values; that wording becomes wrong and needs to cover every column.

Nulls inside one query need no special handling. The aggregates skip null values, so a set in which some rows have no XSigma gives the statistic over the rows that do, and a set with no XSigma at all gives null. The projection members are nullable for that reason, and the null passes directly to the observation. A standard deviation can also come back null for a sigma while the axis has a value, for instance when only one row in the group carries that sigma.

Take two rows with X of 1 and 3 and XSigma of 0.1 and 0.3, asked for as Average. The present code returns X = 2, a null XSigma and a count of 2. With the sigma columns projected it returns X = 2, XSigma = 0.2 and the same count of 2. If the second row has no XSigma, the result is X = 2 and XSigma = 0.1, still with a count of 2.

That last case shows a limit I accept. Count is the number of grouped rows, and it already includes rows whose axes are null, so when it later serves as a weight it can overstate how many sigmas lie behind a value. Correcting that would take a separate count per column, and RollUpObservation is built here with a single one. The axes have the same approximation today, so the sigmas follow it, and I extend the comment on the count to say so.

Combining needs a different null rule from the axes. RollUp returns null for the whole observation when any roll-up lacks X, Y or Z. Adding the sigmas to that test would be the smallest change, but it would be a regression: data recorded without sigmas combines fine today and would suddenly produce nothing. A missing sigma has to affect only itself.

Within that rule there are two choices: combine whichever roll-ups have the sigma, or leave it unset if any lacks it. I take the second. It mirrors how strictly the axes are treated, and it avoids showing a sigma that leaves out an entire contributing roll-up while X next to it includes them all. The check works per sigma, so a missing YSigma does not take XSigma with it. One small helper taking a selector covers the three cases, and it decides before calling roll, so the supplied function never receives a missing value or a list shortened by gaps.

For the combined case, suppose one roll-up has X = 1, XSigma = 0.1 and a count of 10, and another has X = 4, XSigma = 0.4 and a count of 20, with Y and Z present in both and a count-weighted mean as the combiner. Today the result is X = 3 with XSigma null. With the change X is still 3 and XSigma is 0.3. If the second roll-up has no XSigma, X remains 3 and XSigma stays null, exactly as now.

Compatibility looks good. BaseObs reaches both methods through casts to RollUpObservation and BaseObs, and neither signature changes. The conversion code elsewhere already reads XSigma, YSigma and ZSigma from observations, and the gRPC side maps sigmas to nullable values, so filled sigmas on a roll-up are probably nothing new to those paths. Whatever renders a roll-up as text will probably grow by up to three numbers, which is the visible effect being asked for.

While rebuilding the observation from the query row I also rename the local s to stats. The same letter is the lambda parameter in every branch above it, and with six members being copied the longer name is easier to follow. The Count passed to RollUpObservation comes from the same row as before.

Tests for RollUp need no database: all sigmas present, one sigma missing from one roll-up, every sigma missing, and a missing X still giving null with no call to the combiner. A recording combiner can also confirm that each sigma arrives paired with its own count, in order. The query side deserves a run against a real provider for each of the four statistics, with distinct values per column so that a crossed axis or sigma shows up, and with an empty set still returning null. That run also settles that the provider is happy to materialise the private projection class, which I expect but want confirmed.

@@ -1,7 +1,8 @@
 /*
  * Represents one linear velocity sample (X, Y, Z plus sigmas) stored as a BaseObs row, and derives
  * statistics from sets of them. GetRollUpAsync aggregates a filtered query into one
- * RollUpObservation holding the per-axis statistic and the row count. RollUp combines a list of
+ * RollUpObservation holding the statistic of each axis and of each sigma, and the row count. RollUp
+ * combines a list of
  * those through a supplied function into a single observation.
  */
 using System;
@@ -31,6 +32,21 @@
         public double? YSigma { get; set; }
         public double? ZSigma { get; set; }
 
+        /// <summary>
+        /// The single row a roll-up query returns: one statistic per measured column, null where
+        /// the column has nothing to aggregate, and the number of rows behind them.
+        /// </summary>
+        private class LinearVelocityStats
+        {
+            public double? X { get; set; }
+            public double? Y { get; set; }
+            public double? Z { get; set; }
+            public double? XSigma { get; set; }
+            public double? YSigma { get; set; }
+            public double? ZSigma { get; set; }
+            public int Count { get; set; }
+        }
+
 
         public override NavViewCore.Observations.Observation GetCoreObs()
         {
@@ -65,37 +81,46 @@
 
         public static async Task<RollUpObservation<LinearVelocityObs>> GetRollUpAsync(IQueryable<LinearVelocityObs> query, StatOption outputType)
         {
-            IQueryable<QueryNullableDoubleValue> roll = null;
+            IQueryable<LinearVelocityStats> roll = null;
             if (outputType == StatOption.Average)
             {
                 // Grouping by a constant gives one group over the whole query, letting a single
-                // statement return all three averages and Count; null X, Y or Z values are left
-                // out of the average.
-                roll = query.GroupBy(s => 1).Select(g => new QueryNullableDoubleValue()
-                {
-                    Value = g.Average(s => s.X),
-                    Value1 = g.Average(s => s.Y),
-                    Value2 = g.Average(s => s.Z),
+                // statement return the averages of all axes and sigmas and Count; null values are
+                // left out of the average of their own column.
+                roll = query.GroupBy(s => 1).Select(g => new LinearVelocityStats()
+                {
+                    X = g.Average(s => s.X),
+                    Y = g.Average(s => s.Y),
+                    Z = g.Average(s => s.Z),
+                    XSigma = g.Average(s => s.XSigma),
+                    YSigma = g.Average(s => s.YSigma),
+                    ZSigma = g.Average(s => s.ZSigma),
                     Count = g.Count()
                 });
             }
             else if (outputType == StatOption.Min)
             {
-                roll = query.GroupBy(s => 1).Select(g => new QueryNullableDoubleValue()
-                {
-                    Value = g.Min(s => s.X),
-                    Value1 = g.Min(s => s.Y),
-                    Value2 = g.Min(s => s.Z),
+                roll = query.GroupBy(s => 1).Select(g => new LinearVelocityStats()
+                {
+                    X = g.Min(s => s.X),
+                    Y = g.Min(s => s.Y),
+                    Z = g.Min(s => s.Z),
+                    XSigma = g.Min(s => s.XSigma),
+                    YSigma = g.Min(s => s.YSigma),
+                    ZSigma = g.Min(s => s.ZSigma),
                     Count = g.Count()
                 });
             }
             else if (outputType == StatOption.Max)
             {
-                roll = query.GroupBy(s => 1).Select(g => new QueryNullableDoubleValue()
-                {
-                    Value = g.Max(s => s.X),
-                    Value1 = g.Max(s => s.Y),
-                    Value2 = g.Max(s => s.Z),
+                roll = query.GroupBy(s => 1).Select(g => new LinearVelocityStats()
+                {
+                    X = g.Max(s => s.X),
+                    Y = g.Max(s => s.Y),
+                    Z = g.Max(s => s.Z),
+                    XSigma = g.Max(s => s.XSigma),
+                    YSigma = g.Max(s => s.YSigma),
+                    ZSigma = g.Max(s => s.ZSigma),
                     Count = g.Count()
                 });
             }
@@ -103,11 +128,14 @@
             {
                 // Keeps the nullable result, so a group whose deviation comes back null gives a
                 // null value.
-                roll = query.GroupBy(s => 1).Select(g => new QueryNullableDoubleValue()
-                {
-                    Value = DbFunctions.StandardDeviation(g.Select(s => s.X)),
-                    Value1 = DbFunctions.StandardDeviation(g.Select(s => s.Y)),
-                    Value2 = DbFunctions.StandardDeviation(g.Select(s => s.Z)),
+                roll = query.GroupBy(s => 1).Select(g => new LinearVelocityStats()
+                {
+                    X = DbFunctions.StandardDeviation(g.Select(s => s.X)),
+                    Y = DbFunctions.StandardDeviation(g.Select(s => s.Y)),
+                    Z = DbFunctions.StandardDeviation(g.Select(s => s.Z)),
+                    XSigma = DbFunctions.StandardDeviation(g.Select(s => s.XSigma)),
+                    YSigma = DbFunctions.StandardDeviation(g.Select(s => s.YSigma)),
+                    ZSigma = DbFunctions.StandardDeviation(g.Select(s => s.ZSigma)),
                     Count = g.Count()
                 });
             }
@@ -117,20 +145,24 @@
             if (!list.Any())
                 return null;
 
-            var s = list.First();
+            var stats = list.First();
             LinearVelocityObs obj = new LinearVelocityObs()
             {
-                X = s.Value,
-                Y = s.Value1,
-                Z = s.Value2,
+                X = stats.X,
+                Y = stats.Y,
+                Z = stats.Z,
+                XSigma = stats.XSigma,
+                YSigma = stats.YSigma,
+                ZSigma = stats.ZSigma,
             };
-            // Count is the number of grouped rows, including rows whose axes were null.
-            return new RollUpObservation<LinearVelocityObs>(obj, outputType, s.Count);
+            // Count is the number of grouped rows, including rows whose axes or sigmas were null.
+            return new RollUpObservation<LinearVelocityObs>(obj, outputType, stats.Count);
         }
 
         /// <summary>
         /// Gives null if typed is empty or if any roll-up is missing X, Y or Z; these checks run
-        /// before any call to roll.
+        /// before any call to roll. A sigma missing from any roll-up is only left unset in the
+        /// result.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<LinearVelocityObs>> typed, Func<IEnumerable<(double value, int count)>, double> roll)
         {
@@ -148,17 +180,31 @@
             var y = roll(typed.Select(s => (s.Obs.Y.Value, s.Count)));
             var z = roll(typed.Select(s => (s.Obs.Z.Value, s.Count)));
 
-            // The result takes DataSourceId and UtcTime from the first roll-up and leaves the
-            // sigmas unset.
+            // The result takes DataSourceId and UtcTime from the first roll-up.
             return new LinearVelocityObs()
             {
                 DataSourceId = temp.DataSourceId,
                 X = x,
                 Y = y,
                 Z = z,
+                XSigma = RollUpSigma(typed, o => o.XSigma, roll),
+                YSigma = RollUpSigma(typed, o => o.YSigma, roll),
+                ZSigma = RollUpSigma(typed, o => o.ZSigma, roll),
                 UtcTime = temp.UtcTime,
             };
         }
 
+        /// <summary>
+        /// Combines one sigma over all roll-ups, weighted by the same counts as the axes. Gives
+        /// null, without calling roll, if any roll-up is missing that sigma.
+        /// </summary>
+        private static double? RollUpSigma(IEnumerable<RollUpObservation<LinearVelocityObs>> typed, Func<LinearVelocityObs, double?> sigma, Func<IEnumerable<(double value, int count)>, double> roll)
+        {
+            if (typed.Any(s => !sigma(s.Obs).HasValue))
+                return null;
+
+            return roll(typed.Select(s => (sigma(s.Obs).Value, s.Count)));
+        }
+
     }
 }
